When a combo box in drop-down list style is bound to an object whose stored attribute value is not among its items, the form shows an empty field, or a different item that merely begins with the same text. The user cannot see what is really stored. Add an opt-in setting, off by default, that makes such a value appear and be selected when the object is assigned. The extra entry must not outlive its purpose: it goes when another object is assigned or a different value is saved. Data-bound lists and empty values stay as they are.

When an object is assigned, the control turns the attribute into a string and, for the DropDownList style, sets SelectedIndex to the result of FindString. It then assigns the same string to Text. That works as long as the stored value is one of the items. In this style the user cannot type, and the control can only display something that is in its list, so a value outside the list has nowhere to appear.

Two examples show the gap. With items "Active" and "Closed" and a stored value of "Archive", FindString returns -1, the Text assignment finds no matching item either, and the field is blank, just as if the attribute were empty. With items "Open late" and "Closed" and a stored value of "Open", FindString matches on the prefix and returns 0. The Text assignment finds no exact match to correct that, so the field shows "Open late", which is not what the object holds.

Values like this probably arise when a directory entry is retired while older records still refer to it. A blank field invites the user to fill in something, and a near match hides the discrepancy altogether. I want the form to be able to show the real value, but only where its author asks for it, because an additional entry in a closed list is a visible change. So this is a boolean property, ShowMissingValue, false by default and carrying a DefaultValue attribute so the designer does not write it out needlessly.

The code itself suggests two other routes. Replacing FindString with FindStringExact would stop the wrong near match, but it would leave the field blank and change the selection for every existing form. Switching the control to an editable style would display any text, but it would also let the user type anything, which defeats the closed list. Adding one temporary item keeps the style and lets the normal selection mechanism do the display.

The add step runs just before selection and returns the index that Items.Add reports, or -1 when nothing is added. A non-negative index is selected directly; otherwise FindString is used exactly as it is today. Using the returned index matters in the "Open" example, since FindString would still land on "Open late" first. With the option on and an unsorted list, "Archive" goes in at index 2 and is selected, and "Open" likewise gets index 2 and is shown as "Open". A sorted list works too, because Add returns the position where the item actually lands.

Several inputs must not produce an entry. A null or empty value has nothing to show, so it follows the present path. A value that FindStringExact finds is already listed; that search ignores case, so a stored "active" counts as present when "Active" is an item, and no near-duplicate appears. Finally, Items cannot be modified while DataSource is set, because Add throws, so a data-bound list is left alone. The property's comment states that restriction, along with the fact that the setting takes effect the next time an object is assigned.

Cleanup is the part that needs care. The temporary entry belongs to one object, so it has to go before the next one is loaded, or the list would collect stale values. I remove it right after isLoading is set to true. Removing a selected item means resetting SelectedIndex to -1 first, which raises change events, and with the loading flag up the control's own handler should not take them for a user modification. I reset the index explicitly so that the selection never points at an item that is gone.

The removal has to find the right item. Between two assignments a form may clear and refill the list, and the refilled list may legitimately contain the same text. Looking it up by equality could then delete a genuine entry. I therefore keep a private copy of the string and compare by reference, so only the instance this control added is ever removed. If a data source has been attached in the meantime, the removal touches nothing and only forgets the entry.

Saving is the other moment when the entry can become obsolete. Until then it should stay, so a user who picks another item can still go back. Once SaveState has written a different text to the object, the old value no longer belongs in the list and is removed. If the text being saved is still the temporary one, it stays, since it is the current value and must remain visible. What gets written is still this.Text, so the stored format does not change.

A test should pin down that with the option off the item count and selection match today's for both examples. With it on, it should check that "Archive" and "Open" are selected, that WasModified is false after loading, and that assigning a second object with a listed value brings the count back to two. It should also cover saving "Closed" over "Archive", a list refilled with a genuine "Archive" before the next assignment, and a data-bound list that neither throws nor grows.

@@ -46,6 +46,9 @@
         string attributeName;
         CyraTia.DataBase.BaseObject obj = null;
         bool wasModified = false;
+        bool showMissingValue = false;
+        // Временный элемент списка для значения, которого нет среди элементов.
+        string missingItem = null;
 
         /// <summary>
         /// Возвращает или задает наименование атрибута, связанного с элементом управления.
@@ -71,6 +74,7 @@
                 try
                 {
                     isLoading = true;
+                    this.RemoveMissingItem();
                     this.obj = value;
                     object val = null;
                     if (this.obj != null)
@@ -81,7 +85,9 @@
 
                     if (this.DropDownStyle == System.Windows.Forms.ComboBoxStyle.DropDownList)
                     {
-                        SelectedIndex = FindString((string)val);
+                        int missingIndex = this.AddMissingItem((string)val);
+                        SelectedIndex = missingIndex >= 0 ?
+                            missingIndex : FindString((string)val);
                     }
                     this.Text = (string)val;
 
@@ -106,6 +112,18 @@
         }
 
         /// <summary>
+        /// Возвращает или задает значение, указывающее, показывать ли значение атрибута, отсутствующее в списке.
+        /// Применяется при следующем задании связанного объекта, только для стиля DropDownList
+        /// и списка без источника данных.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowMissingValue
+        {
+            get { return this.showMissingValue; }
+            set { this.showMissingValue = value; }
+        }
+
+        /// <summary>
         /// Возвращает значение, указывающее, был ли изменен атрибут.
         /// </summary>
         [System.ComponentModel.ReadOnly(true)]
@@ -137,7 +155,53 @@
             }
 
             this.Object[this.AttributeName] = this.Text;
+            if (this.missingItem != null && this.Text != this.missingItem)
+            {
+                this.RemoveMissingItem();
+            }
             this.WasModified = false;
+        }
+
+        /// <summary>
+        /// Добавляет в список временный элемент для отсутствующего в нем значения.
+        /// </summary>
+        /// <param name="value">Значение атрибута</param>
+        /// <returns>Индекс добавленного элемента или -1, если элемент не добавлен</returns>
+        private int AddMissingItem(string value)
+        {
+            if (!this.showMissingValue || string.IsNullOrEmpty(value) ||
+                this.DataSource != null || FindStringExact(value) >= 0)
+            {
+                return -1;
+            }
+
+            // Собственная копия строки отличает временный элемент от равных ему элементов списка.
+            this.missingItem = new string(value.ToCharArray());
+            return this.Items.Add(this.missingItem);
+        }
+
+        /// <summary>
+        /// Удаляет из списка временный элемент, если он был добавлен.
+        /// </summary>
+        private void RemoveMissingItem()
+        {
+            if (this.missingItem == null)
+            {
+                return;
+            }
+
+            for (int i = this.Items.Count - 1; i >= 0 && this.DataSource == null; i--)
+            {
+                if (object.ReferenceEquals(this.Items[i], this.missingItem))
+                {
+                    if (this.SelectedIndex == i)
+                    {
+                        this.SelectedIndex = -1;
+                    }
+                    this.Items.RemoveAt(i);
+                }
+            }
+            this.missingItem = null;
         }
     }
 }
